The handling of an outer =INT(...) is written out twice in the age parser, once for lambda formulas and once for DATEDIF formulas. Keep that rule in one place so the two paths cannot drift apart. Parsing results must stay exactly as they are.

Both getParamLambdaDateAge and checkParam open with the same steps. They reset UseNumberCheck to false, match input against a pattern anchored on =INT( and a final bracket, and on success replace input with the captured text and set UseNumberCheck to true. The only difference is that the lambda copy carries a comment explaining the anchoring and the lost equals sign, while the other copy has none. If someone adjusts the pattern in one of them, the same wrapper would be recognised for one kind of formula and not for the other.

I want one private method that owns the reset, the match and the assignment, with each parser calling it first. It can be void and take no arguments, because input and UseNumberCheck are already static state that both copies change directly. Returning the stripped text or a flag would only make both callers repeat the assignments. The step that puts a leading equals sign back belongs to checkParam alone. The lambda path goes on to look for the bracketed arguments and has no such step, so I leave it out of the shared method.

With =INT(DATEDIF(A1,B1,"y")), the present checkParam leaves DATEDIF(A1,B1,"y") in input, sets UseNumberCheck to true, and then restores the equals sign. The shared method produces the same two values before that same line runs. With =DATEDIF(A1,B1,"y") nothing matches, so input is untouched and UseNumberCheck is false, both now and afterwards.

The reset has to stay inside the shared method and come before the match, otherwise a wrapped formula followed by an unwrapped one would keep the old true value. A test should pin that sequence on both paths, along with one wrapped and one plain formula for each. The entry points that Parse calls, LambdaDateAgeCheck and AgeCheck, keep their signatures, so nothing changes for it.

@@ -77,7 +77,10 @@
             return true;
         }
 
-        private static bool getParamLambdaDateAge()
+        /// <summary>
+        /// Strips an outer =INT(...) from input and records in UseNumberCheck whether it was there.
+        /// </summary>
+        private static void stripIntWrapper()
         {
             UseNumberCheck = false;
             // Anchored at both ends, so only a formula wholly wrapped in =INT(...) is unwrapped;
@@ -88,6 +91,11 @@
                 input = m.Groups[1].Value;
                 UseNumberCheck = true;
             }
+        }
+
+        private static bool getParamLambdaDateAge()
+        {
+            stripIntWrapper();
 
             // Arguments are split only at commas outside nested parentheses and quotes. At least six
             // arguments are needed, or indexing throws.
@@ -258,13 +266,7 @@
         /// </summary>
         private static bool checkParam()
         {
-            UseNumberCheck = false;
-            Match m = Regex.Match(input, @"^=INT\((.*?)\)$");
-            if (m.Success)
-            {
-                input = m.Groups[1].Value;
-                UseNumberCheck = true;
-            }
+            stripIntWrapper();
 
             if (input.Substring(0, 1) != "=") input = "=" + input;
 
